When a seat is placed with CreatePlayer, it jumps straight onto the anchor for the room size. Seats get re-placed when the table layout changes, and the instant jump looks abrupt next to the card and chip tweens the table already plays. The class even declares a move time and a move-coroutine handle that nothing uses. Callers should be able to ask for a seat to glide to its new anchor over that move time. Existing calls must keep jumping exactly as today. A glide must never leave a seat stranded half way, and callers should be able to tell whether a seat is still moving or end the move at once.

Today CreatePlayer chooses an anchor by room size, either the seat's own serialized playerFivePosition/playerSevenPosition when chairId is -1, or the root's GetPlayerFivePosition/GetPlayerSevenPosition for a given chair. It then assigns this.transform.position directly. There is no in-between state, so every re-layout is a snap. Near that code the class already declares PLAYER_MOVE_TIME = 0.5f and a Coroutine field mPlayerMoveCor. ResetMemberData stops that coroutine if it is non-null, but nothing in the class appears to start it, so that branch is probably dead. The groundwork for a seat glide is there; only the glide itself is missing.

I will give CreatePlayer a third optional parameter, animate, defaulting to false. Every call that passes zero, one or two arguments therefore compiles and behaves exactly as now, with an immediate jump. Only a caller that opts in gets the glide. Making the glide the default would change how every existing layout looks, and some callers probably place seats while the table is still hidden, so opting in is safer.

The placement itself moves into one private helper, _MoveSeatTo(target, animate), which both the 5 and 7 branches call in place of the direct assignment. The branches still compute the target the same way with the same chairId == -1 ternary. The missing-anchor case still deactivates the object and breaks without placing anything, and the default case still only logs the error. The helper stops any glide already running, records the target in a new mPlayerMoveTarget field, and then decides whether to jump or glide.

It jumps when animate is false, when PLAYER_MOVE_TIME is zero or less, when the seat is already within a hair of the target (squared distance under 0.0001), or when the GameObject is not active in the hierarchy. The last condition matters. Unity refuses to start a coroutine on an inactive object and logs an error, and seats are often placed while hidden (UpdateMode decides activation separately). A hidden seat asked to glide should simply end up in the right place. In every other case it starts _SeatMoveCoroutine from the current position and stores the handle in mPlayerMoveCor.

The coroutine waits a frame before each step, adds Time.deltaTime, and eases with Mathf.SmoothStep over the clamped fraction elapsed / PLAYER_MOVE_TIME. It lerps from the start to the target. When the loop ends it writes the exact target, so rounding never leaves the seat a fraction off, and it clears mPlayerMoveCor. Yielding before the first step means the seat has not moved when StartCoroutine returns, so the handle is assigned before any frame of motion. I use a coroutine rather than a DOTween transform tween, even though the file already uses DOTween, because the existing field is a Coroutine and ResetPokerView kills tweens by id strings. A seat tween would need its own id discipline to stay out of those kills.

A worked example: room count 5, chairId 2, the seat standing at (0,0,0), and the root's anchor for chair 2 at (100,0,0). Under the present lines CreatePlayer(2, 5) puts the seat at (100,0,0) in the same frame. Under the new lines CreatePlayer(2, 5) does exactly that too. CreatePlayer(2, 5, true) on an active seat leaves it at (0,0,0) for that frame. After about 0.25 s the fraction is 0.5, SmoothStep gives 0.5, and the seat sits at (50,0,0). From 0.5 s it rests at (100,0,0) and IsSeatMoving reports false. With the same call on an inactive seat, it jumps to (100,0,0) at once.

A second case is re-placement during a glide. If the seat is at (50,0,0) heading for (100,0,0) and CreatePlayer is called again with an anchor at (0,0,0) and animate true, the old coroutine is stopped. The new glide starts from (50,0,0) rather than teleporting back to the old start or forward to the old target, and mPlayerMoveTarget becomes (0,0,0).

Callers also need to query and finish a glide. I am adding two public members. IsSeatMoving() reports whether mPlayerMoveCor is non-null. FinishSeatMove() stops the coroutine, clears the handle and places the seat on mPlayerMoveTarget, and does nothing when no glide runs. These are new names, not changes to existing ones. I keep them apart from StartPlayerMove, which already means something else: it forwards a tween request to the child view, and I do not want to overload it with seat-level movement.

A glide must not be stranded. When the GameObject is deactivated, for example by the missing-anchor branch or by UpdateMode(mode, false), Unity kills its coroutines. That would leave the seat half way and mPlayerMoveCor pointing at a dead coroutine, so IsSeatMoving would lie. OnDisable therefore calls FinishSeatMove first, before the listener removal it already does. The seat lands on its anchor and the handle is cleared. StopCoroutine on a coroutine Unity is about to stop anyway is harmless. OnDestroy still nulls mPlayerMoveCor as before, after OnDisable has already finished the move.

ResetMemberData needs a decision. It currently stops mPlayerMoveCor without clearing it, and its summary says so. If I kept that with the handle now live, a glide would be cut off mid-way whenever member data is refreshed. That happens at the start of every round, where the root calls ResetMemberData on each seat, and inside CreatePlayerFormData, which probably runs right after a seat is re-laid out. The glide is about where the seat sits, not about who sits in it, so I drop the coroutine handling from ResetMemberData and let a glide run through a member refresh. I rewrite its summary to say that, and the remark about mPlayerMoveCor goes. Since the handle was never set before, nothing a current caller sees changes.

Some edge cases need no special handling. If CreatePlayer hits the default branch with an unknown room count, it logs as before and does not touch position, so a glide already running continues to its earlier target. That matches today, where an unknown count leaves the position alone. The InitPlayerState call for chairId -1 runs after placement, exactly as before, and does not depend on whether the seat has arrived yet. PLAYER_MOVE_TIME stays a private constant-like field at 0.5f. I only document that zero or less means jump.

The class header comment says CreatePlayer places the seat for the room size. I extend it to mention the optional glide over PLAYER_MOVE_TIME. I also give PLAYER_MOVE_TIME and mPlayerMoveCor short summaries so a reader knows the handle is null exactly when the seat is still.

A test should pin down several things. CreatePlayer with two arguments sets the final position in the same frame and leaves IsSeatMoving false. With animate true on an active seat, IsSeatMoving is true right after the call and the position is unchanged. The position reaches the anchor exactly once PLAYER_MOVE_TIME has passed, with IsSeatMoving false afterwards. Animate on an inactive seat jumps without any Unity coroutine error. FinishSeatMove mid-glide lands exactly on the target. Deactivating mid-glide leaves the seat on the target with the handle cleared. ResetMemberData during a glide does not stop it.

@@ -3,8 +3,9 @@
  * bet total, and forwards game events to one of two child views: one used while playing and one
  * while watching, chosen by mMode. Most public methods check the mode and call only the matching
  * view, so the mode must be set (serialized or through UpdateMode) before a seat is filled.
- * CreatePlayer places the seat for the room size, and CreatePlayerFormData fills or empties it
- * from a room member. The betting methods build up the round total, which the reset methods and
+ * CreatePlayer places the seat for the room size, either jumping to the anchor or, when asked,
+ * gliding there over PLAYER_MOVE_TIME; CreatePlayerFormData fills or empties it from a room
+ * member. The betting methods build up the round total, which the reset methods and
  * AfterGambleActon clear. Empty seats show an invite root in game mode and a sit-down root in
  * watch mode; the sit-down button opens the take-coin page.
  */
@@ -89,9 +90,18 @@
         [SerializeField]
         private Transform playerSevenPosition;
 
+        /// <summary>
+        /// Seconds a seat takes to glide to its anchor when CreatePlayer is asked to animate; zero
+        /// or less makes every move a jump.
+        /// </summary>
         private float PLAYER_MOVE_TIME = 0.5f;
 
+        /// <summary>
+        /// The running seat-glide coroutine, or null when the seat is not moving. While it runs,
+        /// mPlayerMoveTarget holds the position the seat is heading for.
+        /// </summary>
         private Coroutine mPlayerMoveCor;
+        private Vector3 mPlayerMoveTarget;
 
         /// <summary>
         /// Forwards to both views whatever the mode, so the view that is not current also switches.
@@ -170,6 +180,9 @@
         /// </summary>
         void OnDisable()
         {
+            // A deactivated object loses its coroutines, so a seat still gliding is put straight
+            // on its anchor instead of being left half way.
+            FinishSeatMove();
             if (mInviteButton != null)
                 mInviteButton.onClick.RemoveListener(_OnInviteButtonClick);
             if (mSitdownButton != null)
@@ -196,7 +209,12 @@
         }
 
         //内部初始化玩家
-        public void CreatePlayer(int chairId = -1, int count = -1)
+        /// <summary>
+        /// Places the seat on the anchor for the room size. With animate true the seat glides from
+        /// where it stands over PLAYER_MOVE_TIME instead of jumping; it still jumps when the object
+        /// is inactive, since an inactive object cannot run the glide.
+        /// </summary>
+        public void CreatePlayer(int chairId = -1, int count = -1, bool animate = false)
         {
             mCurRoomCount = (count == -1 ? RootForPointGame.GetInstance().getPlayerRoomCount() : count);
             mCurPosition = chairId;
@@ -209,7 +227,7 @@
                         this.gameObject.SetActive(false);
                         break;
                     }
-                    this.transform.position = (chairId == -1 ? playerFivePosition.position : RootForPointGame.GetInstance().GetPlayerFivePosition(chairId).transform.position);
+                    _MoveSeatTo(chairId == -1 ? playerFivePosition.position : RootForPointGame.GetInstance().GetPlayerFivePosition(chairId).transform.position, animate);
                     break;
                 case 7:
                     if (playerSevenPosition == null)
@@ -217,7 +235,7 @@
                         this.gameObject.SetActive(false);
                         break;
                     }
-                    this.transform.position = (chairId == -1 ? playerSevenPosition.position : RootForPointGame.GetInstance().GetPlayerSevenPosition(chairId).transform.position);
+                    _MoveSeatTo(chairId == -1 ? playerSevenPosition.position : RootForPointGame.GetInstance().GetPlayerSevenPosition(chairId).transform.position, animate);
                     break;
                 default:
                     Debug.LogError("error player postion count :" + mCurRoomCount);
@@ -771,9 +789,9 @@
         }
 
         /// <summary>
-        /// Clears the views' cards, stops any running seat-move coroutine and turns over both
-        /// views' chips. A view shared by both fields is reset only once. mPlayerMoveCor itself is
-        /// not cleared here.
+        /// Clears the views' cards and turns over both views' chips. A view shared by both fields
+        /// is reset only once. A running seat glide is left alone: it belongs to where the seat
+        /// sits, not to the member in it, so refreshing the member does not cut it short.
         /// </summary>
         public void ResetMemberData()
         {
@@ -786,10 +804,6 @@
             if (mUIGame4PlayerPokerWatch != mUIGame4PlayerPokerGame && mUIGame4PlayerPokerWatch != null)
             {
                 mUIGame4PlayerPokerWatch.ResetPokerView();
-            }
-            if(mPlayerMoveCor != null)
-            {
-                StopCoroutine(mPlayerMoveCor);
             }
             TurnoverChip();
         }
@@ -858,6 +872,29 @@
 
         public void PlayerGameStart()
         {
+        }
+
+        /// <summary>
+        /// True while the seat is gliding to the anchor chosen by the last animated CreatePlayer.
+        /// </summary>
+        public bool IsSeatMoving()
+        {
+            return mPlayerMoveCor != null;
+        }
+
+        /// <summary>
+        /// Ends a running seat glide at once, leaving the seat on its anchor. Does nothing when the
+        /// seat is not moving.
+        /// </summary>
+        public void FinishSeatMove()
+        {
+            if (mPlayerMoveCor == null)
+            {
+                return;
+            }
+            StopCoroutine(mPlayerMoveCor);
+            mPlayerMoveCor = null;
+            this.transform.position = mPlayerMoveTarget;
         }
 
         /// <summary>
@@ -940,6 +977,46 @@
         {
             mChairID = -1;
         }
+
+        /// <summary>
+        /// Sends the seat to target, gliding when animate is set and the seat can run a coroutine,
+        /// jumping otherwise. A glide already running is replaced, and the new one starts from the
+        /// seat's current position.
+        /// </summary>
+        void _MoveSeatTo(Vector3 target, bool animate)
+        {
+            if (mPlayerMoveCor != null)
+            {
+                StopCoroutine(mPlayerMoveCor);
+                mPlayerMoveCor = null;
+            }
+            mPlayerMoveTarget = target;
+            if (!animate || PLAYER_MOVE_TIME <= 0f || !this.gameObject.activeInHierarchy
+                || (this.transform.position - target).sqrMagnitude < 0.0001f)
+            {
+                this.transform.position = target;
+                return;
+            }
+            mPlayerMoveCor = StartCoroutine(_SeatMoveCoroutine(this.transform.position, target));
+        }
+
+        /// <summary>
+        /// Eases the seat from one position to another over PLAYER_MOVE_TIME, ends exactly on the
+        /// target and then clears mPlayerMoveCor.
+        /// </summary>
+        private IEnumerator _SeatMoveCoroutine(Vector3 from, Vector3 to)
+        {
+            float elapsed = 0f;
+            while (elapsed < PLAYER_MOVE_TIME)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / PLAYER_MOVE_TIME));
+                this.transform.position = Vector3.Lerp(from, to, t);
+            }
+            this.transform.position = to;
+            mPlayerMoveCor = null;
+        }
         /// <summary>
         /// Uses whichever view is active, checking the game view first. Only the game view can be
         /// flagged as the local player's; the watch view always gets false.
